ParsePropertiesEventArgs, ReadMacroEventArgs, UpdatePropertiesEventArgs and WriteMacroEventArgs each carry their own copy of the read-only FileName that MacroEventArgs already provides. Have that file name declared and set in one place, so that the types cannot drift apart and code can treat them all as MacroEventArgs. Constructors, member names, the read-only guarantee and starting values, including Cancel, must stay as they are.

Four event argument classes repeat the same two pieces: a public readonly string FileName and a constructor line that copies the fileName parameter into it. MacroEventArgs exists for exactly that job, with the same field name, type and readonly modifier and a constructor taking only the file name. Yet ParsePropertiesEventArgs, ReadMacroEventArgs, UpdatePropertiesEventArgs and WriteMacroEventArgs all derive straight from EventArgs, so the language sees no relation between them. A handler that only cares which file an event concerns cannot take them through one type, and any later change to how the name is held has to be made in each class.

I derive the four from MacroEventArgs and pass fileName to its constructor. The base call is required, not just tidy: a readonly field can only be assigned in a constructor of the class that declares it, so a derived constructor could not keep its own assignment. A new abstract base would also work, but it would duplicate what MacroEventArgs already is. I also leave Properties where it stands. It is readonly in ParsePropertiesEventArgs and writable in UpdatePropertiesEventArgs, so lifting it into a shared parent would change what handlers may do with one of them. Code differs in the same way between the read and write classes.

Values do not move. Today new ReadMacroEventArgs("a.bas") gives FileName "a.bas", Code null, Changed false and Cancel true; afterwards the base constructor sets FileName first and the body still sets Cancel to true, so the result is identical. Likewise new UpdatePropertiesEventArgs("a.cls", "x=1") gives FileName "a.cls" and Properties "x=1" both ways. A null file name is stored as null before and after, since neither constructor checks it.

For callers, e.FileName still compiles as an inherited public field, and assemblies already compiled against the old classes should still resolve it, because field lookup continues into base classes. What does become observable is the type relation: an "is MacroEventArgs" test is now true for these four, and reflection restricted to declared members no longer finds FileName on them. I know of callers that use CloseWindowEventArgs and TextEventArgs, which this leaves alone. Whether any code elsewhere branches on MacroEventArgs still has to be checked, though I think it is unlikely. I add a short comment at the base field, so that someone changing it knows that other classes depend on it.

A test should construct each of the four and pin FileName, the other constructor values and the starting Cancel: true for the read and write classes, false for ParsePropertiesEventArgs, which never sets it. It should also assign each instance to a MacroEventArgs variable and read the same FileName through it. That last check fails to compile today, and it would catch a class that later redeclares the field and hides the inherited one without setting it.

@@ -111,6 +111,7 @@
   }
   public class MacroEventArgs : EventArgs
   {
+    // Also inherited by the read, write and properties event args in this file.
     public readonly string FileName;
 
     public MacroEventArgs(string fileName) : base()
@@ -192,28 +193,24 @@
       this.HelpContext = helpContext;
     }
   }
-  public class ParsePropertiesEventArgs : EventArgs
-  {
-    public readonly string FileName;
+  public class ParsePropertiesEventArgs : MacroEventArgs
+  {
     public readonly string Properties;
     public bool Cancel;
 
-    public ParsePropertiesEventArgs(string fileName, string properties)
-    {
-      this.FileName = fileName;
+    public ParsePropertiesEventArgs(string fileName, string properties) : base(fileName)
+    {
       this.Properties = properties;
     }
   }
-  public class ReadMacroEventArgs : EventArgs
-  {
-    public readonly string FileName;
+  public class ReadMacroEventArgs : MacroEventArgs
+  {
     public string Code;
     public bool Changed;
     public bool Cancel;
 
-    public ReadMacroEventArgs(string fileName)
-    {
-      this.FileName = fileName;
+    public ReadMacroEventArgs(string fileName) : base(fileName)
+    {
       // Cancel starts true. A handler must clear it for Code and Changed to be used.
       this.Cancel = true;
     }
@@ -253,26 +250,22 @@
       this.Id = id;
     }
   }
-  public class UpdatePropertiesEventArgs:EventArgs
-  {
-    public readonly string FileName;
+  public class UpdatePropertiesEventArgs : MacroEventArgs
+  {
     public string Properties;
 
-    public UpdatePropertiesEventArgs(string fileName, string properties)
-    {
-      this.FileName = fileName;
+    public UpdatePropertiesEventArgs(string fileName, string properties) : base(fileName)
+    {
       this.Properties = properties;
     }
   }
-  public class WriteMacroEventArgs : EventArgs
-  {
-    public readonly string FileName;
+  public class WriteMacroEventArgs : MacroEventArgs
+  {
     public readonly string Code;
     public bool Cancel;
 
-    public WriteMacroEventArgs(string fileName, string code)
-    {
-      this.FileName = fileName;
+    public WriteMacroEventArgs(string fileName, string code) : base(fileName)
+    {
       this.Code = code;
       // Cancel starts true. A handler must clear it to show it wrote the code.
       this.Cancel = true;
